The seven-segment digit cannot spell out an error. A capital 'E' or a lowercase 'r' currently comes out as a blank digit with every segment unlit, so a view has no way to put "Err" on the display when it has no sensible number to show. Both characters should appear in their usual seven-segment shapes. All other characters, including 'e' and 'R', should look as they do today.

ShowNumber picks a segment pattern from the current character. Anything without a case of its own falls into the default branch, which calls Deactivate, and that writes _inactiv into the segment colors. That is right for a space, but it also swallows letters that seven segments can draw perfectly well. If a view wanted to report that a value cannot be displayed, it would get dark digits, which look the same as an empty display. "Err" is the conventional text for this and needs only two new shapes, since the 'r' repeats.

I add a case for 'E' and one for 'r' ahead of the default branch, each calling a small method that assigns all seven segment fields from Activ or _inactiv. Writing all seven matters because the fields persist between characters: if a digit goes from some numeral to 'r' and the method sets only the lit segments, the leftovers of the old numeral stay lit. Minus and Plus can get away with assigning only _minusColor because they concern the sign bar, but a letter is made of segments, so Deactivate is the better model to follow.

Take 'E' first. Today it reaches Deactivate and every segment becomes _inactiv. With the new case, top, top left, middle, bottom left and bottom take Activ, and the two right-hand segments take _inactiv. For 'r', today's result is equally blank; afterwards only the middle and the bottom left are lit, and the other five stay unlit. An 'x' still reaches the default branch and stays blank. The invalidation after the switch applies to the new cases as it does to the existing ones, so no separate repaint handling is needed.

I considered a full set of hexadecimal letters, but nothing I know of in the program asks for it, and it would bring in awkward mixed-case shapes. I also considered folding case, so that 'e' and 'R' work too. I leave that out: a lowercase 'e' has a different conventional shape, a capital 'R' has no good one on seven segments, and quietly substituting a glyph is worse than leaving those characters as they are. The sign digit in DigitalView is only given '-' and '+', and both of those cases keep their present methods, so the sign is unaffected.

The one visible consequence is for a caller that already passes 'E' or 'r' and relies on getting a blank. That is probably not happening on purpose, but the code that feeds characters to the digits still has to be checked, for instance for values formatted with an exponent. A test should set each letter and compare all seven colors, then switch from '8' to 'r' to prove that no stale segment stays lit, and finally confirm that 'e', 'R' and a space still leave every segment unlit.

@@ -233,6 +233,14 @@
                 case '+':
                     Plus();
                     break;
+                // Together these two letters spell "Err". The match is case-sensitive, so 'e' and
+                // 'R' stay blank.
+                case 'E':
+                    LetterE();
+                    break;
+                case 'r':
+                    LetterR();
+                    break;
                 default:
                     Deactivate();
                     break;
@@ -379,6 +387,34 @@
             // For '+' the bar is drawn in the unlit color, so it looks the same as the unused
             // segments.
             _minusColor = _inactiv;
+        }
+
+        /// <summary>
+        /// Capital 'E': everything except the two right-hand segments is lit.
+        /// </summary>
+        internal void LetterE()
+        {
+            _topColor = Activ;
+            _topRightColor = _inactiv;
+            _topLeftColor = Activ;
+            _middleColor = Activ;
+            _bottomRightColor = _inactiv;
+            _bottomLeftColor = Activ;
+            _bottomColor = Activ;
+        }
+
+        /// <summary>
+        /// Lowercase 'r': only the middle and the bottom left segments are lit.
+        /// </summary>
+        internal void LetterR()
+        {
+            _topColor = _inactiv;
+            _topRightColor = _inactiv;
+            _topLeftColor = _inactiv;
+            _middleColor = Activ;
+            _bottomRightColor = _inactiv;
+            _bottomLeftColor = Activ;
+            _bottomColor = _inactiv;
         }
 
         internal void Deactivate()
